When a drag is released, the input handler decides what to do from the hover card left by the last drag frame, not from the tile actually under the pointer. If the pointer crosses onto an attackable enemy in the same frame it is released, the release cancels instead of attacking. If it leaves an enemy in that frame and lands on an empty reachable tile or back on the selected card, the move or card info goes ahead but the enemy stays raised and remains the hover card. Releases should be judged by the tile under the pointer at release, with no stale hover card left behind.

The handler processes one branch per frame: press, release or hold. Only the hold branch, DealDrag, maintains battleController.hoverCard. It drops the previous hover card when the tile under the pointer no longer holds it, then raises tile.card as the new hover card if selectedCard.CanAttack(tile) is true. The release branch, DealRelease, does no attack test of its own. It reads target from battleController.hoverCard and attacks only when tile.card == target. So a release is judged by the last drag frame, not by the release frame.

Pointer input is sampled per frame, and the frame that reports the release can put the pointer on a different tile from the last hold frame. Two failures follow.

The first is a missed attack. Say the player presses their own card, and in the next frame the pointer is already over an attackable enemy B when the button comes up. No drag frame ran, so hoverCard is null. In DealRelease, tile.card is B, which differs from card, and tile.card == target compares B with null and fails. The release falls through to the cancel path, the selection is dropped and "SE_SCROLL" plays. The same happens after a fast drag whose last hold frame was over an empty tile.

The second is a card left raised. Say the last hold frame was over enemy A, so hoverCard is A in Rise state and the arrow shows the attack colour. In the release frame the pointer is on an empty tile T2 that the selected card can move to. The old code takes the else-if branch, sends the move message and returns, and hoverCard is still A in Rise state. Releasing back on the selected card has the same problem: the tap branch drops selectedCard, switches to CardInfo and returns without touching hoverCard. Begin later clears the hoverCard reference but never sets its state back, so A can stay raised with nothing owning it.

The fix is to make the release run the same attack test the drag uses, on the tile that is actually under the pointer, and to drop any stale hover card on every path that returns early. I will pull the test into one helper that returns the card on the tile the selected card may attack, or null. It returns null when there is no selected card, no tile, no card on the tile, or when the selected card is not on the acting player's side, and otherwise defers to selectedCard.CanAttack(tile). The side check matters now. Until now it guarded attacks only at the top of DealDrag, and a release of a viewed opponent card must never produce an attack. The second helper drops the hover card if there is one, clears the reference and optionally plays "SE_SCROLL", so the silent drop in the drag and the audible drop in the cancel path share one body.

Another option would be to run the full drag logic at the start of DealRelease, so hoverCard is up to date before the old checks run. That would also recolour and re-aim the drag arrow in the frame the arrow is about to be hidden. It would also let the drag's side guard return early from the release. Calling the attack lookup directly keeps the release free of arrow handling and keeps its three outcomes readable in order.

The new DealRelease reads selectedCard once. It first checks for a tap: a non-null tile whose card is the selected card. In that case it drops any hover card silently, drops the selected card and enters CardInfo, as before. It then asks the helper for a target on the release tile. If there is one and it isn't already the hover card, the old hover card is dropped and the target is raised and stored as hoverCard, so the message manager gets the same raised hover target it got before. Then the attack message is sent. Last comes the move case: a non-null tile with no card, a selected card on the acting side, and CanMove(tile). The stale hover card is dropped and the move message goes out. Anything else reaches the unchanged cancel path, where the hover block becomes a call to the drop helper with the sound on, so cancelling still plays "SE_SCROLL" once for each raised card.

The old outer tile != null guard is gone, so each condition now checks tile itself, and the helper checks it too. The tap check keeps its old requirement that tile.card is non-null, so a null selected card can never match an empty tile. The move branch checks card != null before reading card.side, as the old code did.

DealDrag switches to the same helper, so drag and release can't disagree about what is attackable. The hover card is dropped when it differs from the current target, which covers the old rule of dropping it when the pointer leaves it. If the target is non-null and differs from hoverCard, it is raised and the arrow turns to the attack colour. That keeps the existing comment true that raising only on a change avoids re-raising and recolouring every frame. The move and none colour branches stay as they are. One small difference: a null tile now yields no target without calling CanAttack. The old code passed null to CanAttack, which presumably returns false for it, so the result should be the same.

In the two examples the new code behaves like this. In the first, DealRelease asks the helper about B's tile, gets B, finds hoverCard null, raises B, stores it and sends the attack message for the selected card against B. In the second, the tap check fails because T2 is empty and the helper returns null. The move branch then drops A to Drop state, sets hoverCard to null and sends the move message for T2. The ordinary case still behaves as before. When the last hold frame and the release frame are both over A, hoverCard already equals A, nothing is dropped or re-raised, and the attack goes out as it always did.

A few edge cases need checking. Tapping an opponent's card still opens CardInfo, because the tap check has no side condition, just as before. Releasing an opponent's card on one of the acting player's cards gives no target, since the helper's side check fails, so it cancels. The helper only returns targets for the acting player's own selection, so the cancel path with a hover card can still happen only after a real attack hover. Releasing off the board with tile == null skips all three branches and cancels, dropping any hover card with sound as before.

Three comments need updating. The file header describes releases, so it should say they are judged by the tile under the pointer and that no stale hover card outlives them. The note in Update about who checks for a null tile should mention the attack lookup. The DealDrag comment about dropping the hover card should describe the new condition.

Tests should cover both examples, with one press frame followed directly by a release frame. A release onto an attackable enemy with no drag frame must send the attack message with that enemy raised as hoverCard. A release onto a movable empty tile right after hovering an enemy must send the move message and leave the enemy in Drop state with hoverCard null. A tap after hovering an enemy must enter CardInfo with the enemy dropped. A release of an opponent card over one of the acting player's cards must cancel and send no attack.

@@ -2,9 +2,10 @@
  * Handles the player's pointer input on the board. Each frame it ends the turn if action points
  * are zero, and otherwise maps the pointer to a tile and handles a press, release or drag. A press
  * selects a card whose IsPositive is true, or sends a flip message for one that isn't. A drag
- * steers the arrow and tracks an attackable card in hoverCard. A release opens card info, sends an
- * attack or move message, or cancels the selection; both card references live on the controller
- * and are cleared on Begin.
+ * steers the arrow and tracks an attackable card in hoverCard. A release is judged by the tile
+ * under the pointer at that moment and opens card info, sends an attack or move message, or cancels
+ * the selection; a hover card left from the last drag frame never outlives it. Both card references
+ * live on the controller and are cleared on Begin.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
         input.UpdateInput();
 
         GridMap gridMap = battleController.GetGridMap();
-        // The tile can be null; DealPress and DealRelease both check for it.
+        // The tile can be null; DealPress, DealRelease and the attack-target lookup all check for it.
         Tile tile = gridMap.GetTile(input.position);
 
         // Only one branch runs per frame: press wins over release, and release over hold.
@@ -77,32 +78,43 @@
 
     void DealRelease(Tile tile, BattleController battleController)
     {
-		if (tile != null)
-		{
-			Card card = battleController.selectedCard;
-			if (tile.card != null)
-			{
-				Card target = battleController.hoverCard;
-				// Releasing on the same card that was pressed counts as a tap and opens the card
-				// info state.
-				if (tile.card == card)
-				{
-					battleController.selectedCard.state = Card.State.Drop;
-					battleController.SetState(BattleController.State.CardInfo);
-					return;
-				}
-				else if (tile.card == target)
-				{
-					battleController.GetMessageManager().SendAttackMessage(card, target);
-					return;
-				}
-			}
-			else if (card != null && card.side == battleController.GetActionPlayer().side &&
-					card.CanMove(tile))
-			{
-				battleController.GetMessageManager().SendMoveMessage(card, tile);
-				return;
-			}
+		Card card = battleController.selectedCard;
+
+		// Releasing on the same card that was pressed counts as a tap and opens the card info
+		// state. A hover card left over from an earlier drag frame is dropped first so it does not
+		// stay raised behind the info view.
+		if (tile != null && tile.card != null && tile.card == card)
+		{
+			DropHoverCard(battleController, false);
+			card.state = Card.State.Drop;
+			battleController.SetState(BattleController.State.CardInfo);
+			return;
+		}
+
+		// The attack target is taken from the tile under the pointer now, not from whatever the
+		// last drag frame happened to hover, so a release that lands on an attackable card attacks
+		// it even when no drag frame passed over it.
+		Card target = FindAttackTarget(tile, battleController);
+		if (target != null)
+		{
+			if (battleController.hoverCard != target)
+			{
+				DropHoverCard(battleController, false);
+				battleController.hoverCard = target;
+				target.state = Card.State.Rise;
+			}
+			battleController.GetMessageManager().SendAttackMessage(card, target);
+			return;
+		}
+
+		if (tile != null && tile.card == null && card != null &&
+			card.side == battleController.GetActionPlayer().side && card.CanMove(tile))
+		{
+			// The pointer may have left an attackable card in the same frame it was released, so
+			// the stale hover card is dropped before the move goes out.
+			DropHoverCard(battleController, false);
+			battleController.GetMessageManager().SendMoveMessage(card, tile);
+			return;
 		}
 
 		// Every other release cancels: both raised cards are dropped, the references cleared, and
@@ -114,12 +126,7 @@
 			SoundManager.PlayEffect("SE_SCROLL");
 		}
 
-        if (battleController.hoverCard != null)
-        {
-            battleController.hoverCard.state = Card.State.Drop;
-            battleController.hoverCard = null;
-            SoundManager.PlayEffect("SE_SCROLL");
-        }
+        DropHoverCard(battleController, true);
 
 		battleUI.tileSelection.Hide(battleController);
 		battleUI.dragTip.Hide();
@@ -155,23 +162,22 @@
 		}
 
 
-        // Drops the previous hover card once the pointer has left it, before the new tile is
-        // tested.
-        if ((tile == null || tile.card == null || tile.card != battleController.hoverCard) && 
-            battleController.hoverCard != null)
-        {
-            battleController.hoverCard.state = Card.State.Drop;
-            battleController.hoverCard = null;
-        }
-
-		if (battleController.selectedCard.CanAttack(tile))
+        // The attackable card under the pointer, if any, is found with the same test the release
+        // uses, and the previous hover card is dropped as soon as it is no longer that card.
+        Card target = FindAttackTarget(tile, battleController);
+        if (battleController.hoverCard != null && battleController.hoverCard != target)
+        {
+            DropHoverCard(battleController, false);
+        }
+
+		if (target != null)
 		{
 			// Raising only on a change keeps the same card from being raised and recolored every
 			// frame.
-			if (battleController.hoverCard != tile.card)
-			{
-				battleController.hoverCard = tile.card;
-				battleController.hoverCard.state = Card.State.Rise;
+			if (battleController.hoverCard != target)
+			{
+				battleController.hoverCard = target;
+				target.state = Card.State.Rise;
 				battleUI.dragTip.SetColor(BattleDragTip.DragColor.Attack);
 			}
 		}
@@ -182,6 +188,36 @@
 		else
 		{
 			battleUI.dragTip.SetColor(BattleDragTip.DragColor.None);
+		}
+    }
+
+    // Returns the card on the tile that the selected card may attack, or null. Only the acting
+    // player's own selected card can attack, so a viewed opponent card never yields a target.
+    Card FindAttackTarget(Tile tile, BattleController battleController)
+    {
+		Card card = battleController.selectedCard;
+		if (card == null || tile == null || tile.card == null ||
+			card.side != battleController.GetActionPlayer().side)
+		{
+			return null;
+		}
+
+		return card.CanAttack(tile) ? tile.card : null;
+    }
+
+    // Drops the hover card, if there is one, and clears the reference.
+    void DropHoverCard(BattleController battleController, bool playSound)
+    {
+		if (battleController.hoverCard == null)
+		{
+			return;
+		}
+
+		battleController.hoverCard.state = Card.State.Drop;
+		battleController.hoverCard = null;
+		if (playSound)
+		{
+			SoundManager.PlayEffect("SE_SCROLL");
 		}
     }
 
